When the Xbox library reports the same package family more than once, the most recently played copy replaces the others outright. If that copy is sparse, the game loses its artwork, launch product id, achievements and cloud-save support or release date, even though another copy carried them. A PC availability without a product id likewise hides a later one that has it. A game should keep the most recent copy's values and take only what is missing from the other copies. A blank product id should read as none. Duplicate counts, ordering and which copy wins must stay as they are.

MapLibrary turns each usable PC title into a finished XboxTitle straight away and keeps one per package family name in a case-insensitive dictionary. When a family turns up again, the new candidate is compared on LastPlayed alone, and the loser disappears whole. Nothing looks at what either copy contains, so recency decides not only the play time but also the image, the launch id, the feature flags and the release date.

That is a poor rule for everything except the play time. Several of those values come through t.Detail?., so the code already allows for a title that arrives without detail. Suppose package Game_1 is reported first with a last-played time of 2024-01-10, a PC availability with product id P1, an XblCloudSaves attribute and a release date, and then again with 2024-03-01 and no detail. The second candidate is newer and overwrites the first. The result has a null product id, achievements support false, cloud saves null and no release date, although P1 and the rest were in the same response.

PickPcProductId has the same weakness on a smaller scale. It takes the first availability whose Platforms contains PC and returns its ProductId, whatever that is. With two PC entries, the first without an id and the second with P2, the answer today is null. The fallback for titles with no PC availability behaves alike: it reads entry zero and ignores any later entry that does have an id. Since this is the value used for launching, filling gaps between copies while leaving this hole inside one copy would only solve half the problem.

My first thought is to merge two XboxTitle values at the point where the repeat is found. I decide against it, because by then some information has been flattened. Achievements support is a plain false both when the attributes are absent and when they are present without XblAchievements, so a merge of finished titles cannot tell from that flag whether the winner knows the answer, and would have to infer it from cloud saves being null. The raw TitleHubTitle still holds that distinction directly, so I prefer the merge to happen there.

So the loop only collects the raw copies per family and counts repeats, and the conversion happens once per family afterwards, in a helper that sees every copy. The helper ranks the copies by parsed play time, descending, with a missing time treated as DateTime.MinValue just as the present comparison does. OrderByDescending is a stable sort, so a tie leaves the earlier copy in front. That matches the current less-than-or-equal check, where a candidate with an equal time is skipped, and it means the winning copy is the same one in every case.

From the winner I take the package name, the title id and the play time without any fallback. These identify the copy, and the play time is the reason it wins. The title id in particular should not be mixed: the provider also reads playtimes through ReadPlaytimes, which is keyed by title id, so handing back a different id could shift which minutes a game shows. The other fields follow one rule: use the winner's value if it has one, otherwise the next copy's in rank order.

What counts as having one differs by field. For the image it is whatever ForceHttps accepts, so an unusable address on the newest copy no longer blocks a good one. For the release date it is a value that survives both ParseDate and NormalizeReleaseDate. For the two feature flags I pick a single copy, the first whose attributes are present, and read both from it. An attribute list that is present but empty still counts as an answer, because today it already yields false rather than null for cloud saves, and that difference between unknown and not supported is worth keeping. If no copy has attributes, the flags come out as false and null, as now.

In PickPcProductId I keep the platform preference and skip entries whose id is blank. PC entries are considered alone if there are any; only when there are none do all entries take part. I could let a PC entry without an id fall through to another platform's id, but today that case gives null and I see no reason to start offering a console id there. Across copies the null then simply lets the next copy answer. One small visible effect is that an empty or whitespace id now comes back as null instead of as itself, which is what a launcher wants from something that cannot be launched.

Running Game_1 through the new lines, the copies rank as March, then January. The play time is 2024-03-01 from the winner. The product id asks the March copy, gets null, and takes P1 from January. Cloud saves come out true because January is the first copy with attributes, and the release date is January's. The count of duplicates is still one. If the March copy had its own id P3, P3 would stand and P1 would be ignored.

Order and casing need a check because the container changes. A family keeps the position of its first sighting: overwriting a key did not move it before, and appending to its list does not move it now. The package name in the result still has the winner's casing, since it is read from the winning copy rather than from the key. A family reported once goes through the same helper with a list of one, where every fallback has nowhere else to go.

On nullability, the helper reads Pfn and TitleId from a stored title, where the compiler no longer knows about any check made in the loop, so I mark them with the null-forgiving operator and say why. For the name I select a whole copy and read its Name, which keeps the declared type exactly as it is passed today. The public signatures do not change, so the provider's call with its out count compiles and means the same.

Tests should pin the sparse newest copy in both reporting orders, so that the result does not depend on which comes first, and should assert the title id and play time alongside the filled fields. A second case should give both copies full but different values and expect only the newest copy's. I would add a tie, an empty attribute list on the winner, and for PickPcProductId the cases of a blank PC id followed by a usable one, a blank PC id beside a usable console id, and no PC entry with a blank first id.

@@ -16,12 +16,14 @@
     /// <summary>
     /// Convert title-hub titles to store titles, keeping only the usable PC entries. The result is one entry
     /// per package family name; when TitleHub reports a family more than once, the most recently played
-    /// copy is kept and the repeat is counted in <paramref name="duplicates"/>.
+    /// copy is kept, details it lacks are filled from the other copies, and the repeat is counted in
+    /// <paramref name="duplicates"/>.
     /// </summary>
     public static List<XboxTitle> MapLibrary(IEnumerable<TitleHubTitle>? titles, out int duplicates)
     {
         duplicates = 0;
-        Dictionary<string, XboxTitle> byPackage = new(System.StringComparer.OrdinalIgnoreCase);
+        // Case-insensitive key, so PFNs differing only in case collapse to one entry.
+        Dictionary<string, List<TitleHubTitle>> copiesByPackage = new(System.StringComparer.OrdinalIgnoreCase);
 
         foreach (TitleHubTitle t in titles ?? [])
         {
@@ -37,36 +39,48 @@
                 continue;
             }
 
-            // Achievements support defaults to false when attributes are absent, but cloud saves
-            // stay null so "unknown" differs from "not supported".
-            XboxTitle candidate = new(
-                t.Pfn,
-                t.TitleId,
-                t.Name,
-                ForceHttps(t.DisplayImage),
-                ParseDate(t.TitleHistory?.LastTimePlayed),
-                PickPcProductId(t.Detail?.Availabilities),
-                t.Detail?.Attributes?.Any(a => string.Equals(a.Name, "XblAchievements", System.StringComparison.OrdinalIgnoreCase)) ?? false,
-                t.Detail?.Attributes?.Any(a => string.Equals(a.Name, "XblCloudSaves", System.StringComparison.OrdinalIgnoreCase)),
-                NormalizeReleaseDate(ParseDate(t.Detail?.ReleaseDate)));
-
-            if (byPackage.TryGetValue(candidate.Pfn, out XboxTitle? existing))
-            {
+            if (copiesByPackage.TryGetValue(t.Pfn, out List<TitleHubTitle>? copies))
+            {
+                // A repeat always counts as a duplicate even when it wins.
                 duplicates++;
-                // A repeat always counts as a duplicate even when it wins; a tie or a missing play
-                // time keeps the earlier entry, since null compares as DateTime.MinValue.
-                if ((candidate.LastPlayed ?? System.DateTime.MinValue) <= (existing.LastPlayed ?? System.DateTime.MinValue))
-                {
-                    continue;
-                }
-            }
-
-            // Case-insensitive key, so PFNs differing only in case collapse to one entry; the
-            // stored key keeps the casing of the first one seen.
-            byPackage[candidate.Pfn] = candidate;
-        }
-
-        return [.. byPackage.Values];
+                copies.Add(t);
+            }
+            else
+            {
+                copiesByPackage[t.Pfn] = [t];
+            }
+        }
+
+        return [.. copiesByPackage.Values.Select(MergeCopies)];
+    }
+
+    /// <summary>
+    /// Build one store title from all copies of a package family (at least one). The most recently played
+    /// copy supplies the ids and the play time; any other detail it lacks comes from the next copy that has it.
+    /// </summary>
+    private static XboxTitle MergeCopies(List<TitleHubTitle> copies)
+    {
+        // The sort is stable, so a tie or a missing play time keeps the earlier copy in front, since
+        // null compares as DateTime.MinValue.
+        List<TitleHubTitle> ranked =
+            [.. copies.OrderByDescending(c => ParseDate(c.TitleHistory?.LastTimePlayed) ?? System.DateTime.MinValue)];
+        TitleHubTitle best = ranked[0];
+        TitleHubTitle named = ranked.Find(c => !string.IsNullOrWhiteSpace(c.Name)) ?? best;
+        // An empty attribute list is still an answer; only an absent one defers to another copy.
+        TitleHubTitle described = ranked.Find(c => c.Detail?.Attributes != null) ?? best;
+
+        // Achievements support defaults to false when attributes are absent, but cloud saves
+        // stay null so "unknown" differs from "not supported". MapLibrary has already rejected blank ids.
+        return new XboxTitle(
+            best.Pfn!,
+            best.TitleId!,
+            named.Name,
+            ranked.Select(c => ForceHttps(c.DisplayImage)).FirstOrDefault(url => url != null),
+            ParseDate(best.TitleHistory?.LastTimePlayed),
+            ranked.Select(c => PickPcProductId(c.Detail?.Availabilities)).FirstOrDefault(id => id != null),
+            described.Detail?.Attributes?.Any(a => string.Equals(a.Name, "XblAchievements", System.StringComparison.OrdinalIgnoreCase)) ?? false,
+            described.Detail?.Attributes?.Any(a => string.Equals(a.Name, "XblCloudSaves", System.StringComparison.OrdinalIgnoreCase)),
+            ranked.Select(c => NormalizeReleaseDate(ParseDate(c.Detail?.ReleaseDate))).FirstOrDefault(d => d != null));
     }
 
     /// <summary>
@@ -296,8 +310,8 @@
     }
 
     /// <summary>
-    /// Pick the product id used for launching, preferring the PC build; returns null for a null or
-    /// empty list.
+    /// Pick the product id used for launching, preferring the PC build and skipping entries with a blank
+    /// id; returns null for a null or empty list, or when no considered entry has an id.
     /// </summary>
 
     public static string? PickPcProductId(List<TitleHubAvailability>? availabilities)
@@ -307,10 +321,12 @@
             return null;
         }
 
-        TitleHubAvailability? pc = availabilities.FirstOrDefault(
+        IEnumerable<TitleHubAvailability> pc = availabilities.Where(
             a => a.Platforms?.Any(p => string.Equals(p, "PC", System.StringComparison.OrdinalIgnoreCase)) ?? false);
-        // With no PC availability, the first entry is used; its ProductId may itself be null.
-        return (pc ?? availabilities[0]).ProductId;
+        // With no PC availability, every entry is considered. PC entries that all lack an id give null
+        // rather than another platform's id.
+        return (pc.Any() ? pc : availabilities)
+            .FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.ProductId))?.ProductId;
     }
 
     /// <summary>
